The percentage of an attack-rate buff is fixed at initialization, so a buff meant to grow, fade or flip mid-fight cannot do so. Let callers give a live buff a new percentage. An effect already in force should follow at once, and removal must still restore the attack. The floating text should appear only when the buff turns into a debuff or back. Removed buffs ignore the request.

The rate lives behind a private property, and the modifier source is described as built at each initialization. Nothing outside the class can therefore move the percentage of a buff that is already running. With an attack of 200 and a value of 50, the factor is 1.5 and the attack becomes 300. It stays at that factor for as long as the buff lasts, even if the fight calls for a weaker or opposite effect.

Making the Rate setter public is the tempting shortcut, but it is wrong. The setter stores the number and updates the action type, yet it leaves m_complex_num_source alone, so the attack would keep the old factor while the buff claimed another. Swapping the source without touching the attack is worse, because a later removal would divide by a factor that was never multiplied in. The old product has to come off with the old source before the new source replaces it, so I want one public method, ChangeRate, that owns this order. It takes the same percentage value as initialization does, so callers do not deal with two units.

The method has two live cases. If the effect is already playing and there is a target, it divides by the old source, rebuilds the source with the same cell id as its key, and multiplies by the new one. If the effect is not playing yet, it only replaces the rate and the source, and the first application picks up the new factor. The effect-playing flag is left as it is in both cases, so the product is still applied only once. A removed buff returns early, because its attack should no longer be touched, and an unchanged rate returns early too, since there is nothing to do.

Taking the same example, moving the value from 50 to -25 brings 300 back to 200 and then to 150, with a rate of -0.25 and a factor of 0.75. Dividing by the new source afterwards gives 200 again. If the call comes before the effect plays, the attack stays at 200 until the effect is applied, and then becomes 150. For the floating text, I compare the action type before and after. Going from 50 to 30 shows nothing, which keeps a gradually fading buff from flooding the screen, while going from 50 to -25 shows 121012 and the way back shows 121011.

A test should pin down the attack after a change made both before and after the effect is applied, the restored attack after removal, and the absence of any change on a removed buff. A value of -100 gives a factor of zero, and whether dividing by such a source restores the attack depends on the modifier type, so that still has to be checked. The comment on the source field also needs to mention the new moment at which it is built, or it becomes false.

@@ -17,7 +17,8 @@
         //比例
         private float m_rate;
         /// <summary>
-        /// Built at each initialization with the cell id as its key; a value of -25 gives rate
+        /// Built at each initialization, and again when ChangeRate moves the rate, with the cell
+        /// id as its key; a value of -25 gives rate
         /// -0.25 and factor 0.75.
         /// </summary>
         private ModifierBase.Source m_complex_num_source;
@@ -76,6 +77,43 @@
                 ShowBloodBarText(121012);
             }
         }
+        /// <summary>
+        /// Gives a live buff a new value, in the same percentage unit as initialization. A product
+        /// already applied to the attack is replaced at once; otherwise HandleEvent applies the
+        /// new one later.
+        /// </summary>
+        public void ChangeRate(float ocNum)
+        {
+            if (IsRemoved()) return;
+
+            float newRate = ocNum / 100f;
+            if (newRate == Rate) return;
+
+            BUFF_ACTION_TYPE oldActionType = GetActionType();
+            bool applied = IsEffectPlaying() && targetSoldierAttribute != null;
+            if (applied)
+            {
+                // The old product must come off with the old source, before it is replaced.
+                targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() / m_complex_num_source);
+            }
+            Rate = newRate;
+            m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1f + Rate);
+            if (applied)
+            {
+                targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() * m_complex_num_source);
+            }
+
+            // Text only when the direction flips, so a gradual change does not repeat it.
+            if (GetActionType() == oldActionType) return;
+            if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
+            {
+                ShowBloodBarText(121011);
+            }
+            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
+            {
+                ShowBloodBarText(121012);
+            }
+        }
         public override void HandleEvent(object costInfo)
         {
             //1.
